The account session tests exercise login, token renewal and the authorization filter almost entirely from one user's side. Despachante logs in, renews and is rejected, while operador appears only as the outsider, and a second renewal is checked only by its status. A fault that hits just the other user, or only shows after renewing twice, would go unnoticed. Run these checks for both users, each with the other as the outsider, confirm that the access token from each renewal really works, and confirm that the token from Home/Index2 is accepted for admin and for neither of those two. Keep every existing check.

The session tests here are written around a single user. The login test takes its tokens from a plain new Api(), which the header comment says belongs to despachante, and its wrong-password call also names despachante. The renewal test does the same, and operador enters only to supply a refresh token that must be refused. The filter test again starts from despachante and borrows operador as a foreign name. So the rules are stated for one direction only.

That matters because the rule being tested is about pairs: a token and a user name either belong together or they do not. With one fixed pair, a server that treated despachante specially, or that handled a second account wrongly, could satisfy every one of these checks. Swapping the roles is the cheapest way to show that the answer depends on the pairing and not on a particular name.

The renewal test has a second gap. It renews once and proves that the new access token is accepted by api/Account/Test. Then it spends the renewed refresh token and looks only at the status code of that answer. Whatever access token comes back from the second renewal is never tried, so a 200 with an unusable body would pass. A client that stays open for a long time lives on exactly that chain, so the second step deserves the same scrutiny as the first.

I turn the three session tests into theories. Xunit is already imported, so no new dependency is involved, and InlineData gives each user a separate reported case. A loop over two users inside each fact would also work, but the first failing user would hide the second, and the failure would not say as clearly which account broke. For renewal and the filter I pass both the user and the outsider, because deriving the outsider inside the test would only add logic that a reader has to check.

The two accounts are obtained differently: despachante through the parameterless Api constructor, operador through the one taking a name and a password. I put that difference in one small helper, Entrar, so that the tests themselves can be symmetric. It treats anything other than operador as despachante, which is acceptable because only those two names are ever passed. The password it uses for operador is the one the renewal test already passes, so no new credential is introduced.

Two further helpers, Refrescar and Probar, wrap the renewal call and the call to the protected endpoint. The renewal test alone posts to ValidRefreshToken four times, with long anonymous objects that differ only in the token. With the user now a variable, repeating those objects would bury the one thing that changes. The request bodies keep the property names UserName and RefreshToken, and the authorization text keeps its form of Bearer, the token, a colon and the name, so the server receives the same shape of request as before.

For renewal I use a loop of two rounds that carries the refresh token forward. Take despachante. Today the login refresh token gives a first pair, its access token answers OK, and its refresh token answers OK, where checking stops. In the new form, round one does the same renewal and access check, and round two spends the first pair's refresh token, requires OK, parses the answer and requires that the second access token is accepted too. Nothing checked today is lost, and the second pair is now actually used.

For operador the contrast is larger. At present no renewal under the name operador is attempted in that test at all. With the new cases, operador renews twice, then has a refresh token of despachante refused with 401, and finally has its own access token refused in the place of a refresh token, also with 401. I deliberately do not require that a renewed token differ from the previous one: tokens issued very close together might legitimately be equal, and nothing in these tests promises otherwise.

In the filter test I also add a positive check before the rejections: the user's own access token under the user's own name must answer OK. Without it, the case of a token under a foreign name could be refused simply because the token was bad from the start. The four rejections stay as they are in kind: no header, the malformed x.y.z token, the access token under the other name, and the refresh token behind the REFRESH_TK_ prefix. Each still has to give 401 and contain Token invalido. For operador the third value now ends in despachante, and the fourth ends in REFRESH_TK_operador.

The page test gets a matching addition. It reads the bare token from Home/Index2 and proves that it is accepted with the name admin. The test is named for showing a valid token, but validity under this filter includes belonging to a name, so I send the same token as despachante and as operador and expect 401 for both. The header comment already states that rule, so this asks for nothing beyond what is described.

The wrong-password check also runs for both names with the same bad password. That value differs from the one operador logs in with, so 401 is the right expectation there too. One thing that still has to be checked against the running site is whether repeated failed logins have any lasting effect on an account. The existing check already does this once per run for despachante, so it is probably harmless for operador.

The test method names stay the same, though each of the three session tests now reports two cases with their arguments. The header comment gains a sentence about the two users, since it would otherwise suggest that despachante is the only account behind these checks. The run makes more HTTP calls than before, but each one checks a distinct pairing or a distinct step in the chain, and I consider that a fair price for covering both directions.

@@ -2,7 +2,8 @@
  * Calls the Account endpoints, the authorization filter and the MVC pages of the running site over
  * HTTP. new Api() supplies despachante's access and refresh tokens. Protected calls send "Bearer",
  * the access token, a colon and the user name, and the filter answers 401 with "Token invalido"
- * when token and name don't belong together.
+ * when token and name don't belong together. The login, refresh and filter tests run for despachante
+ * and for operador; where a test needs an outsider, it is the other one of the two.
  */
 using System.Net;
 using System.Net.Http;
@@ -20,36 +21,49 @@
 
         static HttpResponseMessage Get(string Ruta) => Http.GetAsync(Api.Url + Ruta).Result;
 
-        [Fact]
-        public void ValidLogin_DaTokens_ClaveMalaEs401()
+        /// <summary>Logs in as operador or, with Api's own defaults, as despachante.</summary>
+        static Api Entrar(string Usuario) => Usuario == "operador" ? new Api("operador", "Clave456") : new Api();
+
+        static HttpResponseMessage Refrescar(string Usuario, string RefreshToken) =>
+            Api.Post("api/Account/ValidRefreshToken", new { UserName = Usuario, RefreshToken }, null);
+
+        static HttpResponseMessage Probar(string Token, string Usuario) =>
+            Api.Post("api/Account/Test", null, "Bearer " + Token + ":" + Usuario);
+
+        [Theory]
+        [InlineData("despachante")]
+        [InlineData("operador")]
+        public void ValidLogin_DaTokens_ClaveMalaEs401(string Usuario)
         {
-            var A = new Api();
+            var A = Entrar(Usuario);
             // Three dot-separated segments, the shape of a JSON Web Token.
             Assert.Equal(3, A.AccessToken.Split('.').Length);
             Assert.NotEqual(A.AccessToken, A.RefreshToken);
-            Assert.Equal(HttpStatusCode.Unauthorized, Api.Post("api/Account/ValidLogin", new { UserName = "despachante", Password = "Clave999" }, null).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Api.Post("api/Account/ValidLogin", new { UserName = Usuario, Password = "Clave999" }, null).StatusCode);
         }
 
-        [Fact]
-        public void ValidRefreshToken_RenuevaAmbos_TokenDeOtroUsuarioEs401()
+        [Theory]
+        [InlineData("despachante", "operador")]
+        [InlineData("operador", "despachante")]
+        public void ValidRefreshToken_RenuevaAmbos_TokenDeOtroUsuarioEs401(string Usuario, string Otro)
         {
-            var A = new Api();
-            // The anonymous member A.RefreshToken takes the name RefreshToken, matching the
-            // explicit field used below.
-            var R = Api.Post("api/Account/ValidRefreshToken", new { UserName = "despachante", A.RefreshToken }, null);
-            Assert.Equal(HttpStatusCode.OK, R.StatusCode);
-            var Nuevos = JObject.Parse(Texto(R));
-            // The renewed access token authorizes despachante, and the renewed refresh token can
-            // itself be refreshed.
-            Assert.Equal(HttpStatusCode.OK, Api.Post("api/Account/Test", null, "Bearer " + Nuevos["AccessToken"] + ":despachante").StatusCode);
-            Assert.Equal(HttpStatusCode.OK, Api.Post("api/Account/ValidRefreshToken",
-                new { UserName = "despachante", RefreshToken = (string)Nuevos["RefreshToken"] }, null).StatusCode);
+            var A = Entrar(Usuario);
+            var Refresco = A.RefreshToken;
+            // The second round spends the refresh token that the first one returned. The access
+            // token of each round has to authorize the user.
+            for (var Ronda = 1; Ronda <= 2; Ronda++)
+            {
+                var R = Refrescar(Usuario, Refresco);
+                Assert.Equal(HttpStatusCode.OK, R.StatusCode);
+                var Nuevos = JObject.Parse(Texto(R));
+                Assert.Equal(HttpStatusCode.OK, Probar((string)Nuevos["AccessToken"], Usuario).StatusCode);
+                Refresco = (string)Nuevos["RefreshToken"];
+            }
 
-            // A refresh token issued to operador is rejected for despachante.
-            Assert.Equal(HttpStatusCode.Unauthorized, Api.Post("api/Account/ValidRefreshToken",
-                new { UserName = "despachante", new Api("operador", "Clave456").RefreshToken }, null).StatusCode);
+            // A refresh token issued to the other user is rejected.
+            Assert.Equal(HttpStatusCode.Unauthorized, Refrescar(Usuario, Entrar(Otro).RefreshToken).StatusCode);
             // the access token is no refresh token
-            Assert.Equal(HttpStatusCode.Unauthorized, Api.Post("api/Account/ValidRefreshToken", new { UserName = "despachante", RefreshToken = A.AccessToken }, null).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Refrescar(Usuario, A.AccessToken).StatusCode);
         }
 
         [Fact]
@@ -74,15 +88,19 @@
             Assert.Equal("Exitoso Login22777SIMI001202N", (string)new Api().PostOk("api/Account/Test"));
         }
 
-        [Fact]
-        public void Filtro_SinTokenTokenMaloDeOtroUsuarioODeRefresco_Es401()
+        [Theory]
+        [InlineData("despachante", "operador")]
+        [InlineData("operador", "despachante")]
+        public void Filtro_SinTokenTokenMaloDeOtroUsuarioODeRefresco_Es401(string Usuario, string Otro)
         {
-            var A = new Api();
-            // Four rejections: no header, a malformed token, despachante's token under another
+            var A = Entrar(Usuario);
+            // The access token is good under its own name, so the rejections aren't due to a bad login.
+            Assert.Equal(HttpStatusCode.OK, Probar(A.AccessToken, Usuario).StatusCode);
+            // Four rejections: no header, a malformed token, the user's token under the other
             // name, and the refresh token with REFRESH_TK_ before the name, so refresh tokens
             // can't authorize calls.
-            foreach (var Autorizacion in new[] { null, "Bearer x.y.z:despachante", "Bearer " + A.AccessToken + ":operador",
-                "Bearer " + A.RefreshToken + ":REFRESH_TK_despachante" })
+            foreach (var Autorizacion in new[] { null, "Bearer x.y.z:" + Usuario, "Bearer " + A.AccessToken + ":" + Otro,
+                "Bearer " + A.RefreshToken + ":REFRESH_TK_" + Usuario })
             {
                 var R = Api.Post("api/Account/Test", null, Autorizacion);
                 Assert.Equal(HttpStatusCode.Unauthorized, R.StatusCode);
@@ -99,9 +117,11 @@
                 Assert.Equal(HttpStatusCode.OK, R.StatusCode);
                 Assert.Contains("<html", Texto(R));
             }
-            // Index2 returns a bare token that authorizes as admin.
+            // Index2 returns a bare token that authorizes as admin, but not under the other names.
             var Token = Texto(Get("Home/Index2"));
-            Assert.Equal(HttpStatusCode.OK, Api.Post("api/Account/Test", null, "Bearer " + Token + ":admin").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Probar(Token, "admin").StatusCode);
+            foreach (var Otro in new[] { "despachante", "operador" })
+                Assert.Equal(HttpStatusCode.Unauthorized, Probar(Token, Otro).StatusCode);
         }
     }
 }
